The upgrade-shot test checks both of its charge thresholds exactly on the boundary. The three-arrow shot is held for exactly one second, which is probably the full-charge duration. The power shot is released at exactly 2 s, when powerChargeDuration is 2. Whether either release counts then depends on whether PlayerShoot compares with > or >=, and on how the simulated steps add up. The test can flip between passing and failing without any change in gameplay.

Each release should sit clearly past its threshold. The power threshold should also be checked from below, so the test shows where the power arrow starts.

Today UpgradeShotFiresThreeArrowsThenPowerArrow presses Fire1 through Hold(1), then expects exactly three objects tagged Bullet. Later it holds Fire1 for Host.Run(1.4f) plus Host.Run(0.6f), releases, and expects a PowerBullet(Clone) of type NORMAL_STRONG. That release comes 2.0 s after the press, while the setup sets powerChargeDuration to 2. The hold in Hold(1) probably also lands right on fullChargeDuration. The test relies on a one-second hold being a full charge, and nothing in the setup changes that threshold.

The problem is that both holds are as long as the threshold they test. Each Host.Run adds simulated time in steps, so the charge timer at release can fall a hair short of the threshold or a hair over it. PlayerShoot may also compare with > rather than >=. On the short side, Hold(1) would give a weak drop instead of three arrows, and the 2.0 s release would give a plain three-arrow shot instead of the PowerBullet. So the test relies on rounding, not on the behaviour it claims to check.

For example, take a step of 0.02 s. Fifty steps in Hold(1) add up to 1.0 in exact arithmetic, but in float arithmetic they can come out slightly below it. With a strict comparison, the release is then not a full charge, and Assert.Equal(3, arrows.Length) fails on zero Bullet objects. In the new version the hold is Hold(1.1f). That is a tenth of a second past the threshold, far more than any rounding, so the release is always a full charge.

For the power shot I keep the glow checks exactly where they are. The glow is still under 0.1 after 1.4 s of holding and above 0.3 at 2 s. These pin when the glow rises, and they do not depend on the release. Only the release moves: one more Host.Run(0.2f) before Fire1 goes up, so the shot leaves 2.2 s after the press. I could have changed the 0.6 s run to 0.8 s instead, but then the glow check would no longer sit at the threshold it describes.

Moving the release away from the threshold alone would make the test weaker. It would then only show that a long hold gives a power arrow, not that the power arrow starts at powerChargeDuration. So I also check from below. After the first three arrows have had 1.5 s to clear, a Hold(1.8f) is past the full charge but 0.2 s short of powerChargeDuration. It should again give exactly three Bullet objects, each flying at about 50 units per second, and no PowerBullet(Clone). The 1.8 s release below and the 2.2 s release above are both 0.2 s from the threshold, which brackets it cleanly.

The timing of the rest of the test must still work. The first test already expects an arrow to be gone within 1.1 s, so the first volley is gone before the 1.8 s hold. The second volley has 1.5 s of idling and 2.2 s of holding, 3.7 s in all, before the power arrow leaves. The closing Assert.Single on the Bullet tag therefore still sees only the power arrow. Its comment speaks of "the three earlier arrows", which is no longer true with six, so I rewrite it to say all the earlier arrows. The fact's summary comment also gets the short-of-threshold case.

The glow has one more edge case. The new 1.8 s hold comes before the press whose glow is checked. If charging below powerChargeDuration left the glow lit, the < 0.1 check at 1.4 s would catch it. This is the same rule the two idle seconds at the start already pin: any rise must come from the current charge. I leave that check as it is.

I drop and loosen no check: every existing assertion stays, with the same values. The changes stay inside this one test method and use only Hold, Find, Host and the Assert calls the file already makes. Other tests and the Hold helper keep their behaviour, so the rest of the file needs nothing.

@@ -93,7 +93,7 @@
 		Assert.Equal(1, Find("Global").GetComponent<Global>().TotalPlayerShoot);
 	}
 
-	// Job 13: upgradeShot fires three arrows on a full charge and, past powerChargeDuration, the glow and the power arrow.
+	// Job 13: upgradeShot fires three arrows on a full charge, also just short of powerChargeDuration, and past it the glow and the power arrow.
 	[Fact]
 	public void UpgradeShotFiresThreeArrowsThenPowerArrow ()
 	{
@@ -110,7 +110,9 @@
 		// Two idle seconds leave the glow clear, so the later rise comes from charging.
 		Host.Run(2);
 		Assert.True(glow.material.color.a < 0.1f);
-		Hold(1);
+		// Held for 1.1 s, clear of the full-charge threshold, so the release counts as a full
+		// charge whatever the step size.
+		Hold(1.1f);
 		GameObject[] arrows = GameObject.FindGameObjectsWithTag("Bullet");
 		Assert.Equal(3, arrows.Length);
 		foreach (GameObject a in arrows) {
@@ -121,19 +123,30 @@
 		// and 1.
 		Assert.Equal(new[] { -1.0, 0, 1 }, arrows.OrderBy(a => a.transform.position.y).Select(a => System.Math.Round(a.transform.position.y)));
 		Host.Run(1.5f);
+		// A release at 1.8 s, 0.2 s short of powerChargeDuration 2, is still the three-arrow
+		// shot and fires no PowerBullet.
+		Hold(1.8f);
+		GameObject[] shortArrows = GameObject.FindGameObjectsWithTag("Bullet");
+		Assert.Equal(3, shortArrows.Length);
+		foreach (GameObject a in shortArrows)
+			Assert.InRange(a.rigidbody.velocity.x, 45, 55);
+		Assert.Null(Find("PowerBullet(Clone)"));
+		Host.Run(1.5f);
 		Host.SetButton("Fire1", true);
 		// With powerChargeDuration 2, the glow is still clear after 1.4 s of holding but brighter
-		// than 0.3 at 2 s. Releasing then fires one NORMAL_STRONG PowerBullet.
+		// than 0.3 at 2 s. Releasing 0.2 s later, clear of the threshold, fires one NORMAL_STRONG
+		// PowerBullet.
 		Host.Run(1.4f);
 		Assert.True(glow.material.color.a < 0.1f);
 		Host.Run(0.6f);
 		Assert.True(glow.material.color.a > 0.3f);
+		Host.Run(0.2f);
 		Host.SetButton("Fire1", false);
 		Host.Step();
 		GameObject power = Find("PowerBullet(Clone)");
 		Assert.Equal(Bullet.ArrowType.NORMAL_STRONG, power.GetComponent<Bullet>().arrowType);
 		Assert.Equal(new Vector3(50, 0, 0), power.rigidbody.velocity);
-		// The three earlier arrows are gone by now, so the power arrow is the only object tagged
+		// All six earlier arrows are gone by now, so the power arrow is the only object tagged
 		// Bullet.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
 	}
